When two packages in a package reference collection share a name, only the later one can be looked up; the earlier one is out of reach of the string indexer, and passing its full path returns null. Let the existing indexer accept a package's path as well as its name, so every package with a distinct path can be retrieved. Lookups by name must keep giving today's results.

The indexer on the package collection answers from a dictionary that is filled with one key per item, its Name. For duplicate names the later item overwrites the earlier one, and an item whose name is null is skipped altogether. Both kinds of item still sit in the collection, yet no string retrieves them. Package references are created from the full name of each child folder, so a path that tells them apart is already at hand; it simply never becomes a key.

Take two references in this order: one with Name "json" and Path "/lib/json", the other with Name "json" and Path "/site/json". Today "json" gives the second, while "/lib/json" and "/site/json" both give null. With paths as keys too, "json" still gives the second, "/lib/json" gives the first and "/site/json" gives the second. A value such as "xml" matches neither a name nor a path and keeps returning null, and a null argument keeps throwing ArgumentNullException.

I prefer extending the indexer to adding a separate lookup method. Code that holds the collection through its interface gains the ability straight away, and the interface itself stays as it is. Putting both kinds of key in the one dictionary also keeps a single cached snapshot. Two dictionaries built on separate first lookups could reflect different moments of the collection, and scanning the items after a failed name lookup would make every miss linear.

The one risk is a path that equals some other item's name, for instance a relative path "json". I therefore write all paths first and all names afterwards, in two passes, so that a name always replaces a path under the same key. Interleaving them in one loop would let the path of a later item displace the name of an earlier one. The name pass keeps its order and its null check, so whatever a name finds today it still finds. The path pass follows the same conventions: null paths are skipped, and if two items carry an identical path the later one is returned. Matching stays exact, so "/LIB/json" or "/lib/json/" does not find "/lib/json"; normalising paths is a separate question, and names are not normalised either.

The visible difference is that a string equal to a package's path, which yields null today unless it is also a name, now yields that package. I doubt anything depends on that null, but it is worth checking code that probes the indexer with arbitrary strings. The comments that speak only of names need to mention paths too. Tests should pin down the two "json" packages through all three keys, an item with a null name found by its path, a path equal to another item's name where the name wins, and null for an unknown string.

@@ -269,11 +269,17 @@
 	public override bool IsReadOnly => GetReadOnly();
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// The value may also be the path of a package, which reaches packages that share their name
+	/// with a later item. A name takes precedence over a path. Example: with "/lib/json" and
+	/// "/site/json" in the collection, "json" gives the later one and "/lib/json" the first.
+	/// </remarks>
 	public IPackageReference this[string name]
 	{
 		get
 		{
-			// A missing name returns null rather than throwing; only a null name throws.
+			// WriterDictionary holds both names and paths. A value that matches neither returns
+			// null rather than throwing; only a null value throws.
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
@@ -286,7 +292,7 @@
 	}
 
 	/// <summary>
-	/// Gets a dictionary that can be used to match packages by name.
+	/// Gets a dictionary that can be used to match packages by name or by path.
 	/// </summary>
 	private IDictionary<string, IPackageReference> WriterDictionary
 	{
@@ -298,6 +304,20 @@
 			if (result == null)
 			{
 				result = new Dictionary<string, IPackageReference>();
+
+				// Paths go in first, so that a name written below replaces an equal path and
+				// lookups by name are never affected by the path of another item.
+				foreach (var item in this)
+				{
+					var path = item.Path;
+					// Items with a null path are skipped. For duplicate paths, the later item
+					// overwrites the earlier one.
+					if (path != null)
+					{
+						result[path] = item;
+					}
+				}
+
 				foreach (var item in this)
 				{
 					var key = item.Name;
